The shared gesture helpers can only make two-finger moves about a fixed centre. A pair of fingers can turn and spread, but it can never travel across the screen, so no puzzle test can try a two-finger pan, or a twist or pinch made while the fingers move. The world-space shortcuts also stop at a one-finger drag and a fixed-gap twist. Pinching a piece means working out its screen point by hand. Two-finger moves should be able to slide their centre from one point to another. They should also come with world-space pinch and two-finger drag shortcuts, in the same style as the existing drag and twist shortcuts.

Today `TwoFingers` takes a single screen `centre` and calls `Place` with that same centre on every frame: once with `press` true to put both fingers down, then once per step with a lerped gap and angle. The only things that change over the gesture are the distance between the fingers and the angle of the line joining them. The midpoint of the two fingers never moves. One-finger `Drag` can move a point from `from` to `to`, but nothing in the file moves two fingers together. That is the gap I want to close.

This matters for the puzzles. The pieces built by `GesturePiece` carry both a `PanGesture` and a `RotateGesture`. A pan driven by two fingers, or a rotation made while the hand drifts, is an ordinary way for a player to handle such a piece. Right now no test can produce that input without writing its own `Player.PointerDown`/`PointerMove` loop. Duplicating that loop in each test class would also duplicate the finger-placement maths that `Place` already hides.

The natural fix is to give the two-finger move a start centre and an end centre. On each step, the centre handed to `Place` becomes `Vector2.Lerp(from, to, t)`, next to the gap and angle lerps that are already there. I add this as a second `TwoFingers` overload whose first two parameters are screen points. The existing five-to-six-argument `TwoFingers(centre, gap, startAngle, degrees, endGap, steps)` then just forwards with `from` and `to` both equal to `centre`. That keeps one loop, one place where fingers are pressed and lifted, and one ordering of frames.

I considered just adding an optional end-centre parameter to the existing method instead. The trouble is that a `Vector2` cannot sit after the optional `steps` without becoming optional itself, and a default of "same as centre" cannot be written as a constant default value. Reordering the parameters would break the existing Klondike call `TwoFingers(new Vector2(800f, 600f), 100f, 0f, 0f, 200f)`. A separate overload avoids both problems.

Overload resolution needs care because both overloads start with a `Vector2`. The old one has five required floats-and-vector parameters and at most six arguments. The new one has six required parameters, the second of which is a `Vector2`. A call with five arguments, like the one in Klondike and the one in `Twist`, can only bind to the old overload. The second argument there is a float, and there is no implicit conversion from float to `Vector2`. The forwarding call inside the old overload passes seven arguments, which only the new overload accepts. So nothing is ambiguous, and existing callers keep binding where they do today.

With `from == to`, the new loop gives exactly what the old one gives, because `Vector2.Lerp(c, c, t)` is `c` for any `t`. Take the Klondike pinch: centre (800, 600), gap 100, angle 0, no turn, end gap 200, and nine steps by default. Today the fingers go down at (750, 600) and (850, 600). After the ninth step they sit at (700, 600) and (900, 600), and then both lift. Under the new lines the press, the nine moves and the lift fall on the same frames with the same coordinates. That is what I want a regression check to confirm.

Now a moving example. Take from (400, 300), to (600, 300), gap 120, start angle 90, no turn, end gap 120. The cosine of 90 degrees in double precision is a tiny nonzero number, so the x offset is effectively zero. The fingers press at about (400, 240) and (400, 360). After the first step the centre is at about (422.2, 300), and after the ninth it is at (600, 300), with the fingers at about (600, 240) and (600, 360). Under the present code this input cannot be expressed at all.

On top of the screen-space overload I add world-space shortcuts that mirror `Drag(GameObject, Vector3, int)` and `Twist`. A general `TwoFingers(GameObject, Vector3, ...)` converts the piece position and the target through `OnScreen`, which uses `Camera.main`, and forwards everything else. This is another overload, with a `GameObject` first parameter, so it cannot collide with the `Vector2` ones. `Pinch(piece, gap, endGap, angle = 0f)` spreads or squeezes in place. `TwoFingerDrag(piece, toWorld, gap, angle = 0f, steps = 9)` slides a fixed pair without turning.

I also route `Twist` through the world-space overload, with the target equal to the piece's own position. Its behaviour does not change: the start and end screen centres are the same point, so it produces the same centre, gap and angles as before. Going through one entry point just keeps the world-space helpers consistent with each other.

Some edge cases. `steps` of zero still means the loop body never runs: the fingers are pressed at `from` and lifted there, without ever reaching `to`. That matches how the present loop already treats zero steps, and I do not change it. A negative `endGap` would flip the fingers through each other, exactly as today. The finger ids stay 0 and 1 because `Place` is untouched, so `Player.PointerUp(0)` and `Player.PointerUp(1)` still lift the right fingers. `OnScreen` returns a `Vector2` from `WorldToScreenPoint`, dropping the depth. For the orthographic top and front cameras this does not matter.

The comments need to follow. The file header currently lists "drags, twists and pinches". I extend it to say that drags may be made with one or two fingers. The comment on the old `TwoFingers` stays accurate because it still describes a fixed centre. The new overload gets its own comment saying that the centre slides from `from` to `to` over the steps, while the pair turns and spreads. Each new world-space helper gets a one- or two-line description in the same voice as the existing comments.

A test built on this should pin down three things. First, the fixed-centre form produces the same finger positions as before on every frame. Second, a two-finger drag of a `GesturePiece` moves the piece by about the world distance between its position and the target, without rotating it. Third, a `Pinch` with equal gaps and angle leaves a piece untouched. The puzzle test classes that already inherit from `GesturePuzzleTest` can use these helpers directly. No other file has to change for the existing calls to keep working.

@@ -1,5 +1,6 @@
 // Scene parts and finger moves shared by the gesture and drag puzzles: a camera looking down on a
-// board, particle effects, and drags, twists and pinches made of Player pointer input.
+// board, particle effects, and one- or two-finger drags, twists and pinches made of Player pointer
+// input.
 using Game.Tests.Support;
 using TouchScript.Gestures;
 using UnityEngine;
@@ -70,12 +71,20 @@
         // turned by degrees (counter-clockwise on screen positive) and spread to endGap.
         protected static void TwoFingers(Vector2 centre, float gap, float startAngle, float degrees, float endGap, int steps = 9)
         {
-            Place(centre, gap, startAngle, true);
+            TwoFingers(centre, centre, gap, startAngle, degrees, endGap, steps);
+        }
+
+        // Two fingers gap pixels apart about from, the line between them first at startAngle; over
+        // steps frames the pair slides so its centre ends at to, turns by degrees (counter-clockwise
+        // on screen positive) and spreads to endGap, then both fingers lift.
+        protected static void TwoFingers(Vector2 from, Vector2 to, float gap, float startAngle, float degrees, float endGap, int steps = 9)
+        {
+            Place(from, gap, startAngle, true);
             Player.Frame();
             for (int i = 1; i <= steps; i++)
             {
                 float t = i / (float)steps;
-                Place(centre, Mathf.Lerp(gap, endGap, t), startAngle + degrees * t, false);
+                Place(Vector2.Lerp(from, to, t), Mathf.Lerp(gap, endGap, t), startAngle + degrees * t, false);
                 Player.Frame();
             }
             Player.PointerUp(0);
@@ -83,9 +92,29 @@
             Player.Frame();
         }
 
+        // The two-finger move above starting on the piece and ending with its centre over toWorld.
+        protected static void TwoFingers(GameObject piece, Vector3 toWorld, float gap, float startAngle, float degrees, float endGap, int steps = 9)
+        {
+            TwoFingers(OnScreen(piece.transform.position), OnScreen(toWorld), gap, startAngle, degrees, endGap, steps);
+        }
+
         protected static void Twist(GameObject piece, float gap, float startAngle, float degrees)
         {
-            TwoFingers(OnScreen(piece.transform.position), gap, startAngle, degrees, gap);
+            TwoFingers(piece, piece.transform.position, gap, startAngle, degrees, gap);
+        }
+
+        // Two fingers gap pixels apart across the piece, the line between them at angle, spread
+        // (or squeezed) to endGap without turning or moving.
+        protected static void Pinch(GameObject piece, float gap, float endGap, float angle = 0f)
+        {
+            TwoFingers(piece, piece.transform.position, gap, angle, 0f, endGap);
+        }
+
+        // Two fingers gap pixels apart on the piece, the line between them at angle, slid together
+        // until their centre lies over toWorld and lifted, without turning or spreading.
+        protected static void TwoFingerDrag(GameObject piece, Vector3 toWorld, float gap, float angle = 0f, int steps = 9)
+        {
+            TwoFingers(piece, toWorld, gap, angle, 0f, gap, steps);
         }
 
         private static void Place(Vector2 centre, float gap, float angle, bool press)
